Upgrade 19 can only be run against a database that has none of its objects yet. If it stops after REGISTRY_ITEM is created, for example on one of the foreign keys, a second run fails straight away on creating the table, and someone has to clean up the schema by hand first. Please make the upgrade safe to run again: whatever already exists should be left alone and whatever is still missing should be created. A database that has none of these objects must end up with exactly the same schema as today.

The upgrade sends its statements one after another through the session: the table, two foreign keys, the product update, the primary key and the generator. None of them looks at what the database already holds. CREATE TABLE, ADD CONSTRAINT and CREATE GENERATOR all fail when their target is already there, and any failure ends the method. So the upgrade works on a database with none of these objects and on no other state. Whether a failed run leaves anything behind depends on how the caller handles transactions. If each statement is committed on its own, which is probably possible here but still has to be checked, a half-finished schema is a real outcome.

Take a database where the table and FK_STOCK_REG went through and FK_DOCUMENT_POS_REG failed, say because the referenced column was not ready. Once that cause is put right, a second run under the present lines starts with CREATE TABLE REGISTRY_ITEM, gets an error because the table exists, and never reaches the missing foreign key. With the new lines the table count is 1, so that step is skipped; the FK_STOCK_REG count is 1, also skipped; the FK_DOCUMENT_POS_REG count is 0, so it is created. The primary key and the generator count 0 as well and are created in their turn.

On a database with none of the objects every count is 0, so all five creating statements run with the same text and in the same order as before. At the other extreme, where everything exists, all five are skipped. The product update in the middle keeps running every time. It only sets IS_PLANT to 1 on products that have a matching PLANT row, so repeating it over unchanged data gives the same values and it needs no check of its own.

CREATE GENERATOR points to Firebird, so the natural place to ask is its system tables: RDB$RELATIONS for the table, RDB$RELATION_CONSTRAINTS for the keys and RDB$GENERATORS for the generator. The alternative would be to catch the exception from each statement and carry on. I don't want that, because it would also swallow real failures such as a missing STOCK table, and the upgrade would then look finished when it is not. Dropping and recreating the objects is worse, since REGISTRY_ITEM may already hold rows by the time of a second run.

The primary key needs a little care. It is added without a name, so the database picks one and I can't search for it by name. I look for a constraint on REGISTRY_ITEM whose type is PRIMARY KEY instead. The type condition matters: Firebird also records NOT NULL columns as constraints of the table, so counting every constraint on REGISTRY_ITEM would give a number above 0 as soon as the table exists, and the key would never be added. The two foreign keys have fixed names, and a lookup by name is enough for them.

The check and the creation belong together, so one small private method takes the system table rows to look for and the statement to run. It declares the count as a 64-bit scalar explicitly, so the result does not depend on which integer type the server returns for COUNT. The condition strings are constants written in this class, which makes plain concatenation adequate. The header comment says that each statement is built and run in turn, and that stops being true, so it has to describe the new behaviour. An exception from a statement that does run still stops the later ones.

The check goes by name only, except for the primary key, which is looked up by table name and constraint type. A REGISTRY_ITEM table with different columns would be accepted as it stands, and I think that is reasonable for resuming this particular upgrade. A test should cover three starting points: no objects, only the table and FK_STOCK_REG present, and everything present. Each should finish without an exception and leave one table, two foreign keys, one primary key and one generator. It is also worth pinning down that rows already in REGISTRY_ITEM survive a second run.

@@ -1,8 +1,9 @@
 /*
  * Creates the REGISTRY_ITEM table, which links a STOCK row to a DOCUMENT_POSITION row through two
  * foreign keys. It then marks products that have a PLANT row, and finally gives REGISTRY_ITEM its
- * primary key and an id generator. Each statement is built and run in turn through the given
- * session, so an exception from one statement stops all the later ones.
+ * primary key and an id generator. Each object is created only if the system tables do not list it
+ * yet, so an upgrade that stopped part way can be run again. The statements run in turn through the
+ * given session, so an exception from one statement stops all the later ones.
  */
 using CalteNix.Addax.Upgrades;
 using NHibernate;
@@ -19,23 +20,17 @@
 		  public override void Execute(ISession session) {
 
          // ID is declared NOT NULL, which the primary key added on ID further down needs.
-         ISQLQuery sql = session.CreateSQLQuery
-             (@"CREATE TABLE REGISTRY_ITEM (
+         CreateIfMissing(session, "RDB$RELATIONS WHERE RDB$RELATION_NAME = 'REGISTRY_ITEM'",
+             @"CREATE TABLE REGISTRY_ITEM (
  ID BIGINT NOT NULL, 
 STOCK_ID BIGINT NOT NULL,
   DOCUMENT_POSITION_ID BIGINT NOT NULL);");
 
-         sql.UniqueResult();
+         CreateIfMissing(session, "RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_NAME = 'FK_STOCK_REG'",
+             @"ALTER TABLE REGISTRY_ITEM ADD CONSTRAINT FK_STOCK_REG FOREIGN KEY (STOCK_ID) REFERENCES STOCK(ID)");
 
-         sql = session.CreateSQLQuery
-          (@"ALTER TABLE REGISTRY_ITEM ADD CONSTRAINT FK_STOCK_REG FOREIGN KEY (STOCK_ID) REFERENCES STOCK(ID)");
-
-         sql.UniqueResult(); 
-
-         sql = session.CreateSQLQuery
-          (@"ALTER TABLE REGISTRY_ITEM ADD CONSTRAINT FK_DOCUMENT_POS_REG FOREIGN KEY (DOCUMENT_POSITION_ID) REFERENCES DOCUMENT_POSITION(ID)");
-
-         sql.UniqueResult();
+         CreateIfMissing(session, "RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_NAME = 'FK_DOCUMENT_POS_REG'",
+             @"ALTER TABLE REGISTRY_ITEM ADD CONSTRAINT FK_DOCUMENT_POS_REG FOREIGN KEY (DOCUMENT_POSITION_ID) REFERENCES DOCUMENT_POSITION(ID)");
 
          // Sets IS_PLANT to 1 on every product that has at least one PLANT row whose PRODUCT_ID
          // matches its ID. Other products keep their current value.
@@ -46,15 +41,25 @@
 
          query.UniqueResult();
 
-         sql = session.CreateSQLQuery
-          (@"ALTER TABLE REGISTRY_ITEM ADD PRIMARY KEY (ID)");
+         // The primary key has no name of its own, so it is looked up by table and type. NOT NULL
+         // columns are listed as constraints too, which is why the type has to be checked.
+         CreateIfMissing(session, "RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME = 'REGISTRY_ITEM' AND RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'",
+             @"ALTER TABLE REGISTRY_ITEM ADD PRIMARY KEY (ID)");
 
-         sql.UniqueResult(); 
+         CreateIfMissing(session, "RDB$GENERATORS WHERE RDB$GENERATOR_NAME = 'REGISTRY_ITEM_ID_SEQ'",
+             @"CREATE GENERATOR REGISTRY_ITEM_ID_SEQ");
 
-         sql = session.CreateSQLQuery
-          (@"CREATE GENERATOR REGISTRY_ITEM_ID_SEQ");
+		  }
 
-         sql.UniqueResult();
+		  // Runs createSql only if no system table row matches catalogRows (a table name and its WHERE).
+		  private static void CreateIfMissing(ISession session, string catalogRows, string createSql) {
+
+         long count = session.CreateSQLQuery("SELECT COUNT(*) AS CNT FROM " + catalogRows)
+             .AddScalar("CNT", NHibernateUtil.Int64)
+             .UniqueResult<long>();
+
+         if (count == 0)
+            session.CreateSQLQuery(createSql).UniqueResult();
 
 		  }
 
